A locker record carries a locker, a door and a lease start and end, but it cannot say what they mean together. Either time may be missing and the start may fall after the end, so each caller has to work out the rules alone. We want the record itself to answer whether its door is held at a given moment, whether the lease has run out, how long it lasts and what remains, and which other records clash with it on the same door. It should also be possible to load only the rows leased at a moment. Existing loading and stored values must not change.

The entity stores the lease as two nullable dates, and its own comment admits that they are stored independently and that nothing enforces their order. So a caller holding a loaded record has Starttime and Endtime but no answer to the obvious question: is this door taken right now? GetList has the same limit, since it returns every row in the table and leaves any selection by time to whoever asked for it.

The cause is that the rules for reading the two dates together are written nowhere. There are at least three decisions to make: what a missing end means, whether the end instant still belongs to the lease, and what to do with a reversed pair. If each screen or service makes these decisions alone, two of them will probably disagree at exactly the moments that matter, such as a handover on the hour.

I put the rules in one small method, HasUsableLease, and build the rest on it. A lease needs a start. Without an end it is still open. With an end, the start must be strictly earlier. A record that fails this holds no door at any moment and clashes with nothing. Reading a missing end as open is my interpretation of a nullable end date. It still has to be checked against how leases are closed in practice, but it is the cautious choice, because it reports a door as taken rather than as free.

The period includes its start and excludes its end. Take locker 3, door 12, leased from 09:00 to 12:00, and a second record on the same door from 12:00 to 15:00. At present, loading both through GetList gives two entities with those dates and no verdict. With the new methods, IsLeasedAt at 12:00 is false for the first and true for the second, and IsLeaseConflict between them is false. A third record from 11:30 to 13:00 conflicts with both. If both ends were inclusive, the first two would clash at 12:00 and consecutive bookings would look like an error.

The second example is a reversed pair, starting at 18:00 and ending at 09:00 on the same day. Today the entity hands back both values, and a caller who subtracts them gets minus nine hours. GetLeaseLength returns null here, IsLeasedAt is false for every moment, and the record takes part in no conflict. I do not correct or reject the dates, because the entity has to keep representing whatever the row holds.

One alternative is to validate in the Starttime and Endtime properties. That does not work well, because the dates are assigned one after the other while a row is being loaded. A setter that compared them would see a half-filled object, and an existing bad row would stop loading. Interpreting the values when somebody asks leaves loading alone.

Another alternative is to expose the answers as properties. I prefer methods for two reasons. Several of them need a moment as an argument. The public properties of this class also stand for columns and carry ColumnAttribute, so a computed property among them could be mistaken for one by anything that probably walks them through reflection. No new instance field is needed either, so the serialized state of the entity keeps its shape.

The moment is always passed in, never read from the clock. Creation times are written by the manager with the database's own time, so the client's clock may not be the right reference, and the caller is better placed to choose. It also makes the boundaries testable without waiting. DateTime comparison ignores Kind, so the caller should pass a moment on the same footing as the stored dates, which the comment on IsLeasedAt says.

A conflict only makes sense on the same door, so IsSameDoor compares LockerID and Tequip_detail_Id together and requires both to be present. Two records with no door recorded are not evidence of a shared door, yet comparing two null values with the equality operator would call them equal. That is why there is an explicit presence check before the comparison.

A record must also not clash with itself. When someone changes a lease, the edited object and the stored row carry the same Id, and their periods nearly always overlap. IsLeaseConflict therefore returns false for the same instance and for equal Ids that are set. Two unsaved records with null Ids are still compared, so two new bookings for one door are caught before either is stored.

GetLeaseRemaining needs care at its edges. Before the start it gives the full length, since none of the lease has been used. From the end onwards it gives zero, not a negative span, and IsLeaseExpiredAt covers the question of whether the time is up. An open lease has no length, so both time spans are null. A null result therefore means that no finite figure exists, and zero means that nothing is left.

Status and DeletionStateCode stay outside all of this. Status is a raw integer to which this class gives no meaning, and guessing which values count as returned or cancelled would build an unverified rule into every answer. The consequence is that a row flagged as deleted still counts if it is passed in, so callers should filter such rows first. I state that next to both columns so that nobody assumes otherwise.

For tables, GetListLeasedAt calls GetList and keeps the entities that IsLeasedAt accepts, in row order. It inherits the treatment of an empty or null table from GetList, so there is no second convention to learn. GetList itself is untouched and still returns every row. GetLeaseConflicts does the equivalent for a set of entities and also preserves their order. One thing to verify is that a database null in a date column arrives as null through the conversion helper, because a minimum date in Endtime would look like a reversed lease instead of an open one.

Tests should pin the instants on both sides of each boundary: just before the start, the start itself, just before the end, and the end. They should cover a missing start, a missing end, equal times and reversed times for every method. For conflicts I want touching periods, containment, two open leases, different doors in one locker, missing door values, equal Ids and two null Ids, each checked in both directions, because the answer must be symmetric. A table with one current, one finished and one open lease is enough to check the filtered list.

@@ -7,6 +7,10 @@
  * altering one changes the lookup everywhere. The layout mirrors LockerUseDetaiEntity and shares
  * its LockerID, Tequip_detail_Id and Cardno column names, but holds UserCount and Status in place
  * of IDNumber and UserNM.
+ * Beyond the mapping, the lease methods read LockerID, Tequip_detail_Id, Starttime and Endtime
+ * together: they tell whether the door is held at a moment, how much of the lease is left and
+ * which records clash on one door. A lease includes its start and excludes its end, and a missing
+ * end means that it is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +100,26 @@
                 entitys.Add(new LockerUseMainEntity(dataRow)); //添加到泛型
             }
             return entitys;
+        }
+
+        /// <summary>
+        /// Maps the table like GetList, but keeps only the rows whose lease covers the moment. Row
+        /// order is kept, and a null or empty table is treated exactly as GetList treats it.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public List<LockerUseMainEntity> GetListLeasedAt(DataTable dataTable, DateTime moment)
+        {
+            List<LockerUseMainEntity> leased = new List<LockerUseMainEntity>();
+            foreach (LockerUseMainEntity entity in GetList(dataTable))
+            {
+                if (entity.IsLeasedAt(moment))
+                {
+                    leased.Add(entity);
+                }
+            }
+            return leased;
         }
 
         /// <summary>
@@ -171,6 +195,116 @@
         }
         #endregion
 
+        #region 租赁时段
+        /// <summary>
+        /// True when the lease has a start and its end, if there is one, lies after that start. A
+        /// record that fails this holds no door for any other method in this region.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUsableLease()
+        {
+            if (!_starttime.HasValue) return false;
+            // A missing end means the lease is still open.
+            return !_endtime.HasValue || _starttime.Value < _endtime.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the lease covers the moment. The start belongs to the lease, the end does
+        /// not. Pass a moment from the same clock and time zone as the stored dates.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public bool IsLeasedAt(DateTime moment)
+        {
+            if (!HasUsableLease() || moment < _starttime.Value) return false;
+            return !_endtime.HasValue || moment < _endtime.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the lease has run out by the moment. An open lease never runs out.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public bool IsLeaseExpiredAt(DateTime moment)
+        {
+            return HasUsableLease() && _endtime.HasValue && moment >= _endtime.Value;
+        }
+
+        /// <summary>
+        /// Full length of the lease, or null when it is open or not usable.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan? GetLeaseLength()
+        {
+            if (!HasUsableLease() || !_endtime.HasValue) return null;
+            return _endtime.Value - _starttime.Value;
+        }
+
+        /// <summary>
+        /// Part of the lease still ahead at the moment: the full length before the start, zero from
+        /// the end onwards, and null when GetLeaseLength is null.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public TimeSpan? GetLeaseRemaining(DateTime moment)
+        {
+            TimeSpan? length = GetLeaseLength();
+            if (!length.HasValue || moment <= _starttime.Value) return length;
+            if (IsLeaseExpiredAt(moment)) return TimeSpan.Zero;
+            return _endtime.Value - moment;
+        }
+
+        /// <summary>
+        /// True when both records name the same locker and the same door. Records without a locker
+        /// or a door never match, not even each other.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameDoor(LockerUseMainEntity other)
+        {
+            if (other == null || !_lockerid.HasValue || !_tequip_detail_id.HasValue) return false;
+            return _lockerid == other._lockerid && _tequip_detail_id == other._tequip_detail_id;
+        }
+
+        /// <summary>
+        /// True when two different records lease the same door for overlapping periods. Periods that
+        /// only touch, one ending as the other starts, do not conflict.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsLeaseConflict(LockerUseMainEntity other)
+        {
+            if (!IsSameDoor(other)) return false;
+            // An edited copy and its stored row share an Id and must not clash with each other.
+            // Records without an Id are new ones and are still compared.
+            if (ReferenceEquals(this, other) || (_id.HasValue && _id == other._id)) return false;
+            if (!HasUsableLease() || !other.HasUsableLease()) return false;
+
+            bool startsBeforeOtherEnds = !other._endtime.HasValue || _starttime.Value < other._endtime.Value;
+            bool otherStartsBeforeEnd = !_endtime.HasValue || other._starttime.Value < _endtime.Value;
+            return startsBeforeOtherEnds && otherStartsBeforeEnd;
+        }
+
+        /// <summary>
+        /// Picks the records that conflict with this one, in the order given. The list is empty
+        /// when the door is free for the whole lease.
+        /// </summary>
+        /// <param name="others"></param>
+        /// <returns></returns>
+        public List<LockerUseMainEntity> GetLeaseConflicts(IEnumerable<LockerUseMainEntity> others)
+        {
+            List<LockerUseMainEntity> conflicts = new List<LockerUseMainEntity>();
+            foreach (LockerUseMainEntity other in others)
+            {
+                if (IsLeaseConflict(other))
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts;
+        }
+        #endregion
+
         #region 属性
         #region TableName、keyIsIdentity、FieldId 储物柜使用主表信息
         /// <summary>
@@ -196,6 +330,7 @@
         private int? _id;
         /// <summary>
         /// 主键
+        /// IsLeaseConflict takes two records with the same Id as one record.
         /// </summary>
         [ColumnAttribute("Id", "主键")]
         public int? Id
@@ -247,6 +382,7 @@
         public static string FieldLockerID = "LockerID";
         /// <summary>
         /// LockerID and Tequip_detail_Id use the same column names as in LockerUseDetaiEntity.
+        /// IsSameDoor needs both of them to recognise a door.
         /// </summary>
         private int? _lockerid;
         /// <summary>
@@ -267,6 +403,7 @@
         private int? _tequip_detail_id;
         /// <summary>
         /// 柜门ID
+        /// Compared together with LockerID, never alone, when looking for lease conflicts.
         /// </summary>
         [ColumnAttribute("Tequip_detail_Id", "柜门ID")]
         public int? Tequip_detail_Id
@@ -316,8 +453,8 @@
         [NonSerialized]
         public static string FieldStarttime = "Starttime";
         /// <summary>
-        /// Starttime and Endtime are stored independently; nothing here enforces that the start
-        /// comes before the end.
+        /// Starttime and Endtime are stored independently, and a start after the end is kept as it
+        /// is. HasUsableLease tells whether the two form a period; without a start they do not.
         /// </summary>
         private DateTime? _starttime;
         /// <summary>
@@ -338,6 +475,7 @@
         private DateTime? _endtime;
         /// <summary>
         /// 租赁时间结束
+        /// The lease methods exclude this instant from the lease and read null as still open.
         /// </summary>
         [ColumnAttribute("Endtime", "租赁时间结束")]
         public DateTime? Endtime
@@ -352,7 +490,8 @@
         [NonSerialized]
         public static string FieldStatus = "Status";
         /// <summary>
-        /// An int? rather than an enum, so any integer is accepted.
+        /// An int? rather than an enum, so any integer is accepted. The lease methods do not read
+        /// it; they judge by door and time only.
         /// </summary>
         private int? _status;
         /// <summary>
@@ -389,6 +528,7 @@
         private int? _deletionstatecode;
         /// <summary>
         /// 删除标记
+        /// Not read by the lease methods, so leave out deleted records before calling them.
         /// </summary>
         [ColumnAttribute("DeletionStateCode", "删除标记")]
         public int? DeletionStateCode
